The check that decides whether a Modbus TCP reply is complete packs the header size, the position of the length field and the byte-order handling into one dense expression full of bare numbers. It should be easier to read and verify, with exactly the same results.

Today `IsMbapReplyComplete` is one return statement. It first tests `iCount >= 6`. It then chooses between `byteArrReply[4] << 8 | byteArrReply[5]` and the swapped form depending on `ModbusUtility.bBigEndian`, and compares `iCount` against 6 plus that value. The literal 6 appears twice and the offsets 4 and 5 appear twice each. The reader has to work out operator precedence across the ternary, the shift and the bitwise or to see what is read. The byte-order decoding is also written inline, so the two arms can drift apart in a later change without anyone noticing.

I want to give the numbers names and move the decoding into its own step. The header size and the length-field offset become two constants placed next to the other fields. A small private static helper reads two bytes at an offset as an unsigned 16-bit value in the configured byte order. I considered inlining a local variable inside the method instead. A helper that takes an offset, though, states the rule once for both arms, and the method body then reads as "enough bytes for the header, then enough bytes for what the header announces".

The short-circuit has to survive. When `iCount` is below 6, the present code never touches the array, because `&&` stops evaluating. That matters when the sync TCP transport polls with a partly filled buffer. The new body returns false early in that case, before calling the helper, so no index is read. The parenthesisation also stays the same: big endian gives `(b4 << 8) | b5`, little endian gives `(b5 << 8) | b4`. Nothing outside the method changes. It is internal static with the same signature, and the transport call with `iRecieve` keeps working. A test should pin both byte orders and the under-six case.

Take bytes 4 and 5 as 0x00 and 0x06 with `iCount` 12. With big endian, both the present and the new code compute 6 + 6 = 12 and return true. With little endian, both compute 6 + 0x0600 = 1542 and return false. With `iCount` 4, both return false without reading the array.

@@ -19,6 +19,12 @@
         int iTimeout;
         bool bKeepAlive;
         String strCommunicationType;
+        /// <summary>
+        /// Size of the MBAP header part that precedes the bytes counted by its length field,
+        /// and the offset of that length field.
+        /// </summary>
+        const int iMbapHeaderSize = 6;
+        const int iMbapLengthOffset = 4;
         internal ConnectionInfo(String strCommunicationType, int iRetry, int iTimeout, bool bKeepAlive)
         {
             this.strCommunicationType = strCommunicationType;
@@ -104,7 +110,21 @@
         /// </summary>
         internal static bool IsMbapReplyComplete(byte[] byteArrReply, int iCount)
         {
-            return iCount >= 6 && iCount >= 6 + (ModbusUtility.bBigEndian ? byteArrReply[4] << 8 | byteArrReply[5] : byteArrReply[5] << 8 | byteArrReply[4]);
+            if (iCount < iMbapHeaderSize)
+            {
+                return false;
+            }
+            return iCount >= iMbapHeaderSize + ReadUInt16(byteArrReply, iMbapLengthOffset);
+        }
+
+        /// <summary>
+        /// Reads the two bytes at iOffset as one unsigned 16-bit value, in the byte order that bBigEndian sets.
+        /// </summary>
+        static int ReadUInt16(byte[] byteArr, int iOffset)
+        {
+            return ModbusUtility.bBigEndian
+                ? byteArr[iOffset] << 8 | byteArr[iOffset + 1]
+                : byteArr[iOffset + 1] << 8 | byteArr[iOffset];
         }
     }
 }
